The free-fly camera only moves faster while left Shift is held, and only for keyboard movement. Someone flying with the gamepad sticks has no way to speed up, and nobody has a way to slow down for careful framing. Let the left bumper boost just as Shift does, and let holding C or the left trigger give slow, precise movement. Both modifiers should affect keyboard and stick movement alike, boost should win if both are held, and both strengths should be tunable in the inspector. Turning, unmodified movement and Shift's default keyboard strength must stay as they are.

The speed modifier today is an inline expression, `Input.GetKey(KeyCode.LeftShift) ? 5.0f : 1.0f`, repeated on each of the six keyboard movement lines: W and S, A and D, and the rise and descend pair. The factor is a literal, so it cannot be tuned from the inspector the way `m_strafeSpeed` can, and the only alternative to five times the speed is normal speed.

The stick lines never consult it. The forward contribution from the left stick uses a fixed `3.0f`, and the sideways one ends in a plain `1.0f`. A gamepad pilot therefore gets one speed whatever else is pressed, and holding Shift while pushing the stick does nothing for the stick's share. The bumper and trigger movement is a mixed case: it shares its lines with R and F, so it does respond to Shift, but only if the pilot reaches for the keyboard.

I want one answer per frame to the question of how fast translational input counts, and every movement line to use it. A small private method, `GetSpeedMultiplier`, returns the boost factor, the precision factor or one. `LateUpdate` stores the result once, just after reading the left stick, and all eight translational lines multiply by that local. Extending the inline ternary instead would mean copying two keys, two gamepad controls and their priority onto every line, where they would soon drift apart.

For the controls, the left bumper and left trigger mirror the right-hand pair, which already handles rising and descending, so a pilot can change height and speed together. I read them through `ActiveDevice` and `IsPressed`, exactly as the right-hand pair is read. On the keyboard I choose C over left Control for the slow modifier, because Control combined with W, S, D or R is likely to trigger editor shortcuts while someone flies around in play mode.

Priority matters when both modifiers are held. Boost is checked first, so Shift keeps giving the boost factor even if C or the trigger is also down. Multiplying the two factors together would be the other option, but with the defaults that lands back at normal speed, which would look as though neither control worked.

The two factors become serialized fields beside `m_strafeSpeed`: `m_boostMultiplier` at 5 and `m_precisionMultiplier` at 0.2. The first keeps the keyboard boost at its present strength, and the second is its reciprocal, so the slow mode is as far below normal as the boost is above it. Unity should fill fields that are absent from existing scenes and prefabs from these initialisers, so placed cameras should need no attention.

Take sideways movement with `m_strafeSpeed` at 5 and a smoothed frame time of 0.02 seconds. Holding D alone moves the camera 0.1 units in a frame, and with Shift 0.5; both figures stay the same. Holding D with C gives 0.1 today, since C is never looked at, and will give 0.02. The left stick pushed fully right gives 0.1 today whether or not Shift is held; it will give 0.5 with Shift or the left bumper, and 0.02 with the left trigger.

Forward motion behaves a little differently, because W, S and the stick feed `m_currentVelocity` rather than the position. The multiplier scales the acceleration, as Shift already does for W and S, so the stick's effective factor goes from 3 to 15 under boost and to 0.6 under precision. Pressing the slow modifier at speed does not clamp the velocity already built up; it only shrinks what is added from then on, and the existing decay does the rest. I prefer that to an abrupt brake. Strafing and height changes respond at once, since they move the position directly.

Rotation stays out of it. The multiplier is only applied to translational input, so the right stick line just above the left stick read keeps its own scaling and so does the rotational decay. The comment claiming that Shift multiplies by 5 would become false once the factor is a field that gamepad controls also use, so it shrinks to the remark about W winning over S, and the modifier rules are described on the new fields and method instead.

A check should pin down that, with no modifier held, each movement line produces the same step as before, and that Shift on the keys still gives five times that at the default. Beyond that it should cover the left bumper and left trigger with the stick, C with the keys, Shift together with C resolving to boost, and a changed inspector value reaching both the stick and the keys. One deliberate difference deserves its own case: Shift with the left stick deflected now speeds up the stick as well.

@@ -32,6 +32,16 @@
 	[SerializeField] private float m_rotationalDecay = 4;
 
     [SerializeField] private float m_strafeSpeed = 5.0f;
+
+    /// <summary>
+    /// Factor on all translational input while left Shift or the left bumper is held.
+    /// </summary>
+    [SerializeField] private float m_boostMultiplier = 5.0f;
+    /// <summary>
+    /// Factor on all translational input while C or the left trigger is held, for careful
+    /// framing.
+    /// </summary>
+    [SerializeField] private float m_precisionMultiplier = 0.2f;
 	
 	/// <summary>
 	/// Accumulated yaw and pitch in degrees; pitch is held within -90..90 below.
@@ -106,6 +116,25 @@
         }
     }
 
+    /// <summary>
+    /// Factor for this frame's translational input, from keys and sticks alike. Boost wins when
+    /// both modifiers are held. Rotation is never scaled by it.
+    /// </summary>
+    private float GetSpeedMultiplier()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || InControl.InputManager.ActiveDevice.LeftBumper.IsPressed)
+        {
+            return m_boostMultiplier;
+        }
+
+        if (Input.GetKey(KeyCode.C) || InControl.InputManager.ActiveDevice.LeftTrigger.IsPressed)
+        {
+            return m_precisionMultiplier;
+        }
+
+        return 1.0f;
+    }
+
     private void LateUpdate()
 	{
         if(Input.GetMouseButton(0))
@@ -125,9 +154,10 @@
 
         //  Translational
         Vector2 strafe = InControl.InputManager.ActiveDevice.LeftStick;
+        float speedMultiplier = GetSpeedMultiplier();
 
         //  Forward
-        m_currentVelocity += m_forwardAcceleration * strafe.y * 3.0f * Time.smoothDeltaTime;
+        m_currentVelocity += m_forwardAcceleration * strafe.y * 3.0f * Time.smoothDeltaTime * speedMultiplier;
 
         // Example: a yaw rate of 90 deg/s at 0.02 s per frame adds 1.8 degrees.
         m_currentRotation += m_currentRotationalVelocity * Time.smoothDeltaTime;
@@ -150,41 +180,41 @@
 		transform.rotation = Quaternion.AngleAxis(m_currentRotation.x, Vector3.up);
 		transform.rotation *= Quaternion.AngleAxis(m_currentRotation.y, Vector3.left);
 							
-        m_currentPosition += transform.right * m_strafeSpeed * Time.smoothDeltaTime * strafe.x * 1.0f;
+        m_currentPosition += transform.right * m_strafeSpeed * Time.smoothDeltaTime * strafe.x * speedMultiplier;
 
         // Proportional decay: with decay 4 at 60 fps, each frame removes about 6.7% of the rate.
         m_currentRotationalVelocity -= m_currentRotationalVelocity * m_rotationalDecay * Time.smoothDeltaTime;
 
         if (Input.GetKey(KeyCode.W))
         {
-            // Shift multiplies by 5. W wins over S when both are held.
-            m_currentVelocity += m_forwardAcceleration * Time.smoothDeltaTime * ( Input.GetKey(KeyCode.LeftShift) ? 5.0f : 1.0f );
+            // W wins over S when both are held.
+            m_currentVelocity += m_forwardAcceleration * Time.smoothDeltaTime * speedMultiplier;
         }
         else if (Input.GetKey(KeyCode.S))
         {
-            m_currentVelocity -= m_forwardAcceleration * Time.smoothDeltaTime * ( Input.GetKey(KeyCode.LeftShift) ? 5.0f : 1.0f );
+            m_currentVelocity -= m_forwardAcceleration * Time.smoothDeltaTime * speedMultiplier;
         }
 
         // Key strafes move the position directly at m_strafeSpeed instead of through a velocity,
         // so they stop as soon as the key is released.
         if (Input.GetKey(KeyCode.A) )
         {
-            m_currentPosition += -transform.right * m_strafeSpeed * Time.smoothDeltaTime * ( Input.GetKey(KeyCode.LeftShift) ? 5.0f : 1.0f );
+            m_currentPosition += -transform.right * m_strafeSpeed * Time.smoothDeltaTime * speedMultiplier;
         }
         else if (Input.GetKey(KeyCode.D))
         {
-            m_currentPosition += transform.right * m_strafeSpeed * Time.smoothDeltaTime * ( Input.GetKey(KeyCode.LeftShift) ? 5.0f : 1.0f );
+            m_currentPosition += transform.right * m_strafeSpeed * Time.smoothDeltaTime * speedMultiplier;
         }
 
         // R or the right bumper rises along local up; F or the right trigger descends. Rising wins
         // if both are pressed.
         if (Input.GetKey(KeyCode.R) || InControl.InputManager.ActiveDevice.RightBumper.IsPressed)
         {
-            m_currentPosition += transform.up * m_strafeSpeed * Time.smoothDeltaTime *  ( Input.GetKey(KeyCode.LeftShift) ? 5.0f : 1.0f );
+            m_currentPosition += transform.up * m_strafeSpeed * Time.smoothDeltaTime * speedMultiplier;
         }
         else if (Input.GetKey(KeyCode.F) || InControl.InputManager.ActiveDevice.RightTrigger.IsPressed)
         {
-            m_currentPosition += -transform.up * m_strafeSpeed * Time.smoothDeltaTime *  ( Input.GetKey(KeyCode.LeftShift) ? 5.0f : 1.0f );
+            m_currentPosition += -transform.up * m_strafeSpeed * Time.smoothDeltaTime * speedMultiplier;
         }
 
 		// Uses this frame's accumulated velocity; decay is applied only after the move.
